Progress reporting for long-running server operations is unreliable. The synchronous configuration upload, data update and restart accept a progress reporter but never tell it anything, so the user sees no status text and no completion. The asynchronous versions do report, but some failures, such as an accepted reply that carries no Location header, leave the reporter showing work that has already ended. Reporters that can show server status should get the server's status text in both styles of call, and exactly one completion signal when the call ends, however it ends. Results and exceptions must stay the same.

The synchronous UpdateData, UploadConfig and Restart all take an IMonProgressReporter, and all three drop it. Each body is a single call to DoRequest with the request, or null, and the action name. DoRequest has no parameter through which a reporter could travel, so the argument is lost at the first step. The signature promises progress and the implementation cannot deliver it.

This matters because the argument is really used. MonClient passes an httpReporter to the synchronous UploadConfig and Restart, and to UpdateDataAsync as well. It passes null to the synchronous UpdateData, which has to stay valid. So on the synchronous upload and restart a caller hands over a live reporter and gets silence in return.

The odd part is that the synchronous path already does the expensive half of the work. On a 202 reply with a body it builds a StreamReader and a JsonTextReader, deserializes a MonCheckTaskResultResponse into a local variable, and then leaves the block without looking at it. The asynchronous path has the same lines plus the step that counts: it checks the result for null and passes StatusMessage to the reporter with the completion flag false. The two copies have drifted apart, and that is the root of the first half of the problem.

The second half is in the asynchronous path. It signals completion in two places: just before the final successful body is parsed, and just before the error handler runs for a non-success status. Any exit that passes through neither of them leaves the reporter open. The clearest one sits right above the polling code: an accepted reply without a Location header throws an InvalidOperationException, and nothing closes the reporter on the way out. A POST that fails before any reply arrives takes the same kind of route.

I could fix that by adding another SetStatus call before each throw and in each catch. I don't like that, because the current gaps exist precisely because completion is tied to individual branches. Every future throw would need someone to remember it, and a branch that closes and then throws into a closing catch would signal twice. Completion belongs to the call as a whole, not to one of its outcomes.

So I let DoRequest and DoRequestAsync keep their names and become thin outer methods. Each runs the real exchange in a try block and calls SetStatus(null, true) in a finally block. The existing bodies move under SendRequest and SendRequestAsync, which only post, poll and report intermediate status. Since the body keeps its indentation and its control flow, the risk of disturbing the request loop is small. A try and finally around the loop inside the same method would behave the same, but it would push a long and already deeply nested body one level further in.

With the finally block in place, the two completion calls inside the asynchronous body have to go. If they stayed, a successful call would send SetStatus(null, true) twice, and a reporter that closes a window or advances a step on completion might not tolerate that. Removing them also makes the rule easy to state: the inner method never says the work is done, and the outer one always says it once.

For the intermediate text I put the reading of a 202 body into one static method, ReportTaskStatus, used by both paths. I could instead copy the two missing lines into the synchronous branch, which is shorter, but that keeps the duplication that let the paths diverge. The helper keeps the existing rules: a zero-length body reports nothing, a body that deserializes to null reports nothing, and a null reporter is skipped. It still deserializes when there is no reporter, so a malformed 202 body fails as it does today instead of being quietly accepted.

Take a synchronous UploadConfig whose first reply is a 202 with a Location header and a body that deserializes to a StatusMessage of "Checking", and whose next reply is a 200 carrying the result. Under the present lines the reporter receives no calls at all, and the result is returned. Under the new lines it receives SetStatus("Checking", false) during the poll, then SetStatus(null, true), and the same result is returned.

Now take UploadConfigAsync with two 202 replies, the first as before and the second with no Location header. Today the reporter gets SetStatus("Checking", false), then the InvalidOperationException escapes, and "Checking" stays as the last thing the reporter heard. With the new lines the same exception escapes, but SetStatus(null, true) is delivered first, so whatever displays the progress can stop. The second reply's own status is not reported in either case, because the Location check comes before the body is read.

One small shift in timing comes with this. On asynchronous success, completion is currently signalled before the response body is parsed, and on an error status before the error handler runs. Afterwards it comes once the parsing or the handler has finished, but still before the caller's await resumes. A call that fails while parsing its final body still closes the reporter. I think the later moment is also the more honest one, since the work isn't finished until the reply has been understood.

The three synchronous public methods use the same as-cast as their asynchronous counterparts. A reporter that doesn't implement IMonHttpProgressReporter becomes null and is ignored, exactly as in the async methods, and a null argument stays null. The reporter parameter on DoRequest defaults to null, so the many synchronous calls that have nothing to report compile and behave as they do now. No public signature changes.

One consequence deserves a check on the calling side. The synchronous methods now invoke the reporter on the thread that is blocked in the call. A reporter that marshals to a user interface thread and waits for it would be a problem if that same thread made the blocking call. The implementations are probably fine, since posting without waiting is the usual habit, but it still has to be checked. An exception thrown by the reporter during completion would also replace the one already in flight, which is no different in kind from a throwing reporter in the present asynchronous error path.

Tests should use a recording reporter and pin the exact sequence of calls, not just that some call happened. For each of the three operations, in both styles, a 202 followed by a success should give one status and then one completion. A missing Location header, an error status, a connection failure and a cancelled token should each end with exactly one completion and the same exception type as now. I would add a 202 with an empty body, which yields only the completion, and a call with a null reporter, which should simply work.

@@ -205,7 +205,44 @@
       }
     }
 
-    private T DoRequest<T>(MonActionRequest request, string actionName) where T : MonActionResponse {
+    /// <summary>
+    /// Entry point of every synchronous call. An optional reporter gets the server's status text
+    /// while polling, and one completion signal when the call ends, whether it returns or throws.
+    /// </summary>
+    private T DoRequest<T>(MonActionRequest request, string actionName, IMonHttpProgressReporter reporter = null) where T : MonActionResponse {
+      try {
+        return SendRequest<T>(request, actionName, reporter);
+      }
+      finally {
+        // Runs for faults, timeouts and connection failures too, so no failed call leaves
+        // progress shown as running.
+        reporter?.SetStatus(null, true);
+      }
+    }
+
+    /// <summary>
+    /// Reads the body of a 202 reply, which holds the task's progress when present, and forwards
+    /// its StatusMessage with the completion flag false. An empty body reports nothing; a body
+    /// that was read is closed afterwards.
+    /// </summary>
+    private static void ReportTaskStatus(JsonSerializer serializer, Stream responseStream, IMonHttpProgressReporter reporter) {
+      if (responseStream.Length == 0)
+        return;
+
+      using (StreamReader sr = new StreamReader(responseStream))
+      using (JsonReader jsonReader = new JsonTextReader(sr)) {
+        // Parsed even without a reporter, so a malformed body fails the call either way.
+        MonCheckTaskResultResponse checkTaskResultResponse = serializer.Deserialize<MonCheckTaskResultResponse>(jsonReader);
+        if (checkTaskResultResponse != null)
+          reporter?.SetStatus(checkTaskResultResponse.StatusMessage, false);
+      }
+    }
+
+    /// <summary>
+    /// Posts the request and polls until the final answer arrives. Only intermediate status goes
+    /// to the reporter here; the completion signal is left to DoRequest.
+    /// </summary>
+    private T SendRequest<T>(MonActionRequest request, string actionName, IMonHttpProgressReporter reporter) where T : MonActionResponse {
       string url = $"https://{_connectionData.Host}:{_connectionData.Port}/api/{actionName}";
       // disposeHandler false keeps the shared _socketHandler alive when this client is disposed at
       // the end of the call.
@@ -259,12 +296,7 @@
                     if (httpResponse.Headers.Location is null)
                       throw new InvalidOperationException($"Bad response from the HTTP server. Accept (202) response does not contain Location-Header");
 
-                    if (responseStream.Length > 0) {
-                      using (StreamReader sr = new StreamReader(responseStream))
-                      using (JsonReader jsonReader = new JsonTextReader(sr)) {
-                        MonCheckTaskResultResponse checkTaskResultResponse = serializer.Deserialize<MonCheckTaskResultResponse>(jsonReader);
-                      }
-                    }
+                    ReportTaskStatus(serializer, responseStream, reporter);
 
                     // The delay comes from MonHttpUtils.GetRetryAfterMillis, which reads the
                     // response and is passed DEFAULT_RETRY_AFTER_MILLIS as its default; the next
@@ -346,10 +378,23 @@
     }
 
     /// <summary>
-    /// Same flow as DoRequest, but the token is passed to each POST, and an optional reporter gets
-    /// the server's status text while polling and a completion signal at the end.
+    /// Async twin of DoRequest: the reporter, when given, gets the same status texts and the same
+    /// single completion signal, also when the call is canceled.
     /// </summary>
     private async Task<T> DoRequestAsync<T>(MonActionRequest request, string actionName, IMonHttpProgressReporter reporter, CancellationToken cancellationToken) where T : MonActionResponse {
+      try {
+        return await SendRequestAsync<T>(request, actionName, reporter, cancellationToken);
+      }
+      finally {
+        reporter?.SetStatus(null, true);
+      }
+    }
+
+    /// <summary>
+    /// Same flow as SendRequest, but the token is passed to each POST. The completion signal is
+    /// left to DoRequestAsync.
+    /// </summary>
+    private async Task<T> SendRequestAsync<T>(MonActionRequest request, string actionName, IMonHttpProgressReporter reporter, CancellationToken cancellationToken) where T : MonActionResponse {
       string url = $"https://{_connectionData.Host}:{_connectionData.Port}/api/{actionName}";
       using (HttpClient httpClient = new HttpClient(_socketHandler, false)) {
         httpClient.Timeout = TimeSpan.FromMilliseconds(_connectionData.Timeout);
@@ -384,16 +429,7 @@
                     if (httpResponse.Headers.Location is null)
                       throw new InvalidOperationException($"Bad response from the HTTP server. Accept (202) response does not contain Location-Header");
 
-                    if (responseStream.Length > 0) {
-                      using (StreamReader sr = new StreamReader(responseStream))
-                      using (JsonReader jsonReader = new JsonTextReader(sr)) {
-                        // A 202 body, when present, holds the task's progress; its StatusMessage
-                        // is forwarded with the completion flag false.
-                        MonCheckTaskResultResponse checkTaskResultResponse = serializer.Deserialize<MonCheckTaskResultResponse>(jsonReader);
-                        if (checkTaskResultResponse != null)
-                          reporter?.SetStatus(checkTaskResultResponse.StatusMessage, false);
-                      }
-                    }
+                    ReportTaskStatus(serializer, responseStream, reporter);
 
                     // Waits the same retry delay as the sync path, through MonClock, before the
                     // next poll.
@@ -404,9 +440,7 @@
                     continue;
                   }
                   else {
-                    // Marks the work complete before the body is parsed, so the reporter is also
-                    // closed when the body is empty.
-                    reporter?.SetStatus(null, true);
+                    // DoRequestAsync signals completion after this, also when the body is empty.
                     if (responseStream.Length > 0) {
                       using (StreamReader sr = new StreamReader(responseStream))
                         return (T)serializer.Deserialize(sr, typeof(T));
@@ -416,9 +450,6 @@
                   }
                 }
 
-                // The reporter is closed before any error is thrown, so a failed request does not
-                // leave progress shown as running.
-                reporter?.SetStatus(null, true);
                 await UseDefaultWebExceptionHandlerAsync(request, httpResponse);
 
                 if (!httpResponse.IsSuccessStatusCode) {
@@ -441,7 +472,10 @@
     }
 
     public MonUpdateDataResponse UpdateData(MonUpdateDataRequest request, IMonProgressReporter reporter) {
-      return DoRequest<MonUpdateDataResponse>(request, "updatedata");
+      // As in the async methods, a reporter that does not implement IMonHttpProgressReporter
+      // becomes null here and gets no updates.
+      IMonHttpProgressReporter httpReporter = reporter as IMonHttpProgressReporter;
+      return DoRequest<MonUpdateDataResponse>(request, "updatedata", httpReporter);
     }
 
     public async Task<MonUpdateDataResponse> UpdateDataAsync(MonUpdateDataRequest request, IMonProgressReporter reporter, CancellationToken cancellationToken) {
@@ -452,7 +486,8 @@
     }
 
     public MonUploadConfigResponse UploadConfig(MonUploadConfigRequest request, IMonProgressReporter reporter) {
-      return DoRequest<MonUploadConfigResponse>(request, "uploadconfig");
+      IMonHttpProgressReporter httpReporter = reporter as IMonHttpProgressReporter;
+      return DoRequest<MonUploadConfigResponse>(request, "uploadconfig", httpReporter);
     }
 
     public async Task<MonUploadConfigResponse> UploadConfigAsync(MonUploadConfigRequest request, IMonProgressReporter reporter, CancellationToken cancellationToken) {
@@ -461,7 +496,8 @@
     }
 
     public void Restart(IMonProgressReporter reporter) {
-      DoRequest<MonActionResponse>(null, "restart");
+      IMonHttpProgressReporter httpReporter = reporter as IMonHttpProgressReporter;
+      DoRequest<MonActionResponse>(null, "restart", httpReporter);
     }
 
     public async Task RestartAsync(IMonProgressReporter reporter, CancellationToken cancellationToken) {
